The Knight's clock gives no advance notice before it runs out. The only notification comes at zero (TimeDepleted), and nothing fires while time is merely running low. A HUD, sound or animation that wants to warn the player has to poll RemainingLife every frame and track crossings itself.

The inventory should announce once, through a `LowTimeWarning` message, when the remaining time drops into a configurable low range. It should warn again only after time has been refilled above that range. Other code should be able to ask whether the clock is currently low, and a level designer should be able to turn the warning off.

Today the countdown in Update has two regimes. While lifetime is positive it is reduced by Time.deltaTime and clamped with Mathf.Max at 0.0f. On the frame it hits exactly zero, a single "Hit" message with timeDepletedHit goes out. Below zero it runs on real time until the time-over death. Time is added back in only two places. ActionSuccessful adds successfulActionAdd and ReceivedHit adds lifeItemAdd for a WindUpKey, and both cap at maxLifetime. The HUD can already read RemainingLife and MaxLife to draw a bar, but the clock never reports a transition before depletion.

The gap is an edge-triggered signal for "time is running low". Polling is awkward because the consumer needs its own remembered state to avoid replaying a sound every frame. It also has to rearm correctly when a key or a successful action pushes the time back up. The inventory already owns every place lifetime changes, so it is the natural owner of that state.

I want a designer-tunable public lowTimeWarningThreshold next to timeOverDeathDelay, defaulting to 3 seconds, where zero or less disables the feature. I also want a private flag lowTimeWarned beside the other clock controls. A public LowTime property reports true while the threshold is positive and lifetime lies in the range above 0 and at or below the threshold. It is purely derived, so the HUD can query it without side effects.

The edge logic goes into one helper, UpdateLowTimeWarning. When LowTime is true and the flag is clear, it sets the flag and sends "LowTimeWarning" with the current lifetime, using SendMessageOptions.DontRequireReceiver. That matters because no component handles this message yet, and a plain SendMessage would log an error for a missing receiver. When lifetime is strictly above the threshold, the flag is cleared so the next descent warns again. In between, meaning zero or negative time, the flag is left alone.

I considered reusing the "Hit" channel with a new HitRecord type, the way timeOverHit and timeDepletedHit work. That would mean changing HitRecord.HitType in another class and teaching every Hit receiver to ignore the new kind. A separate, optional message is less intrusive. I also considered computing the warning in the HUD, but then any other listener, such as a sound component, would duplicate the bookkeeping.

The helper is called right after the Mathf.Max decrement in Update, so it only runs while the clock is started and wind-down is enabled. Those are the same conditions under which the time can fall. It is also called after the capped additions in ActionSuccessful and in the WindUpKey branch of ReceivedHit, which is what rearms the warning. Calling it after an addition can also fire the warning. For example, if a bonus revives a time-over clock from -3 to 2 and the flag had never been set, the player still gets told time is low.

Take a threshold of 3 and a lifetime of 3.5 with a 0.6-second frame. Under the present lines lifetime becomes 2.9 and nothing is sent; the next message is TimeDepleted at zero. Under the new lines the same frame gives 2.9, LowTime becomes true and "LowTimeWarning" goes out once with 2.9. The next frame at 2.3 sends nothing. If ActionSuccessful then adds 5, lifetime becomes 7.3 (below the cap of 10), which is above 3, so the flag clears. Dropping back under 3 later produces a second warning.

Consider the edges. If a large frame takes lifetime from 3.5 straight to zero, LowTime is false because it requires lifetime above zero. Only TimeDepleted is sent, which is what I want: no stale warning at the moment of depletion. A lifetime exactly equal to the threshold counts as low because the comparison is <=. With the threshold at 0 or below, LowTime is always false. The else branch keeps clearing the flag while time is positive, so the message never fires. If initialLifeTime is already under the threshold, the warning fires on the first counted frame after BeginLifeCountdown. The flag starts false from its field initializer, and Start runs once, so no reset is needed there.

Nothing else in the file has to change. TimeOver, Death and the existing messages keep their behaviour. The existing comments on ActionSuccessful and ReceivedHit remain true, since the caps and the possible second TimeDepleted are untouched. HUD and KnightMotion keep compiling because no existing member changes signature. The only observable difference for callers is the new optional message and the new read-only property.

A test should pin down several cases. Stepping lifetime from above the threshold to below it yields exactly one "LowTimeWarning" across several frames. A refill above the threshold followed by another descent yields a second one. A refill that stays under the threshold yields none. A threshold of 0 never sends it. A single frame that clamps straight to zero sends only TimeDepleted.

@@ -44,6 +44,12 @@
     //
     public float timeOverDeathDelay = 3f;
 
+    // When the remaining time falls to or below this many seconds, Knight is
+    // sent a single "LowTimeWarning" message so feedback (sound, blinking
+    // HUD) can be played. Zero or less disables the warning.
+    //
+    public float lowTimeWarningThreshold = 3f;
+
     // internal
     //
 
@@ -106,6 +112,11 @@
     bool windDownEnabled = true;
     bool started = false;
 
+    // Whether the low time warning was already sent for the current descent
+    // below lowTimeWarningThreshold. Cleared once time rises above it again.
+    //
+    bool lowTimeWarned = false;
+
     // Store the last measured real time. This is used to track the
     // time passed after the clock ran out.
     //
@@ -176,6 +187,15 @@
     public bool TimeOver { get { return (this.lifetime < 0); } }
 
     public float TimeOverDuration { get { return this.timeOverDeathDelay; } }
+
+    /// <summary>
+    /// True while the clock is still positive and at or below lowTimeWarningThreshold. Always
+    /// false when the threshold is zero or less.
+    /// </summary>
+    public bool LowTime {
+        get { return (this.lowTimeWarningThreshold > 0.0f) && (this.lifetime > 0.0f) &&
+            (this.lifetime <= this.lowTimeWarningThreshold); }
+    }
 
     // Called when player reaches 'start' trigger at the stage start.
     // The clock is started.
@@ -265,6 +285,11 @@
                     //
                     this.lifetime = Mathf.Max(this.lifetime - Time.deltaTime, 0.0f);
 
+                    // Warn once when entering the low time range. Nothing is sent on the frame
+                    // the clock zeroes, TimeDepleted below covers that.
+                    //
+                    UpdateLowTimeWarning();
+
                     // Keep the time around so we have valid measure for the actual change for
                     // later frames after we go below zero.
                     //
@@ -313,6 +338,25 @@
         // time-over value, such as -1 + 5 = 4, makes the clock positive again, so normal countdown
         // resumes and TimeDepleted can fire a second time.
         this.lifetime = Mathf.Min(this.lifetime + this.successfulActionAdd, this.maxLifetime);
+        UpdateLowTimeWarning();
+    }
+
+    // Sends "LowTimeWarning" once when the clock enters the low time range and
+    // rearms it when the clock is pushed back above the threshold.
+    //
+    void UpdateLowTimeWarning()
+    {
+        if (this.LowTime) {
+            if (!this.lowTimeWarned) {
+                this.lowTimeWarned = true;
+                this.gameObject.SendMessage("LowTimeWarning", this.lifetime, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        else if (this.lifetime > this.lowTimeWarningThreshold) {
+            // Time was refilled above the threshold, the next descent warns again.
+            //
+            this.lowTimeWarned = false;
+        }
     }
 
     // Got hit by key, orb or time over.
@@ -325,6 +369,7 @@
             // This uses the same cap as ActionSuccessful, with lifeItemAdd instead of
             // successfulActionAdd.
             this.lifetime = Mathf.Min(this.lifetime + this.lifeItemAdd, this.maxLifetime);
+            UpdateLowTimeWarning();
         }
 
         // Coin collected count.
